Resolving users from list items and event properties does work that cannot affect the answer. Checking whether a user is referenced in a list loads every matching item just to see that there is one. Empty or unresolved user values reach null through a thrown and swallowed exception. Field values are fetched twice per read, and a principal repeated in a multi-user value is expanded again. These calls run in event receivers and per-item loops, so please cut the waste. Results must stay the same; the yes/no check need not go through the overridable item search any more.

The most wasteful spot is IsUserUsedInList. It calls GetItemListByUser, receives a List<SPListItem> and then asks only whether Count is above zero. Every item that refers to the user is fetched and materialised to produce one boolean. For a user named on a single item that is harmless, but the cost grows with the number of references, and a user who is used a lot is the one for whom the answer is obvious after the first row.

A yes/no question needs one row, so I build the query with CreateQueryByUser, set RowLimit to 1, ask for only the ID field and test the Count of the returned collection. Take a user referenced by 3000 items: the present lines build a list of 3000 SPListItem objects and return true, while the new lines ask for one row and return true. For a user with no references, both find nothing and return false.

I could keep the call to GetItemListByUser and shorten its result, but that method hands its items to callers who want all of them, so a limit does not belong there. Changing the query builder has the same drawback, because GetItemListByUser presumably relies on it too. Setting the two properties on the query inside IsUserUsedInList keeps the restriction where the question is asked, and the condition that selects items still comes from CreateQueryByUser.

That has one consequence for subclasses. GetItemListByUser is virtual, and today an override of it also steers IsUserUsedInList. After the change it no longer does, whereas an override of CreateQueryByUser would still be used, apart from its row limit and view fields. I accept that, since the alternative is to keep loading the full list for the sake of a hypothetical override, but it should be checked whether a derived service depends on it.

The second cost is exceptions used as ordinary control flow. In the single-user reader for a list item, item[fieldInternalName].ToString() is called without looking at the value first. An empty user field gives null there, so the call throws a NullReferenceException, and the comment above it confirms that an empty value is expected to end that way. Optional user fields are often empty, and a throw and catch is far dearer than a comparison, especially when a caller walks through many items.

I therefore read the value into a local once the field is known to be an SPFieldUser, and parse only when that local is not null. An item with an empty field gives null today by way of the exception and gives null afterwards by way of a plain test. A field of another type also still gives null, and its value is still not read. The comment has to change with the code, because an empty value stops being an example of an exception.

The event reader has the same weakness one step later. It takes LookupId from the parsed value and passes it straight to SiteUsers.GetByID, which throws when no such user exists. A value such as "-1;#domain\writer", which carries a name that is not yet resolved to an ID, leads to a lookup of -1 that can only fail. With the new condition LookupId > 0, that lookup is skipped and the user remains null, which is what the swallowed exception produces now.

The surrounding exception handling stays, because there are still genuine failures: a positive ID whose user has been deleted from the site collection still throws inside GetByID and still ends as null. I also don't touch how empty text is parsed. If the SPFieldUserValue constructor objects to an empty string, that exception is caught as before; if it yields an ID of 0, the new condition deals with it. In the same block, tempId and tempValue are computed and never used, so the string conversion and the extra property read can go.

For "12;#Editor" the event reader behaves the same in both forms: LookupId is 12, the condition holds, and the user comes from SiteUsers.GetByID(12). I keep that lookup rather than switching to the User property of the parsed value, because the existing comment says deliberately that the ID is resolved against the site users, and the two sources need not agree in every case.

The third cost is double reading. GetFieldUserValue and both GetUserValueCollection overloads index the field once for the null test and again for ToString(). On a list item the indexer is not a bare array access; as far as I know it finds the field by name and converts the stored value each time. Holding the value in a local halves that work. It doesn't need a cache, because the local lives no longer than the call, and there is no question of stale data.

The overloads keep their precedence exactly. For event properties, AfterProperties is consulted first and the list item only when that gives null, so a cleared field that arrives as an empty string still counts as present and doesn't fall back to the old stored value. Treating empty text as missing there would look tidy, but it would bring back users that the form has just removed. When neither source has a value, a fresh empty collection is returned, as now; it is simply no longer created in the cases where it would be thrown away.

The last place is the ExtractUsers overload for a collection. It passes every entry to the single-value overload and relies on the set to drop duplicates afterwards, so a group that occurs twice is expanded twice before its members are discarded. Users and site groups in a site collection draw their IDs from one range, so an equal positive LookupId means the same principal. For entries with IDs 7, 12 and 7, the present loop makes three expansions and the new one makes two, and the resulting set is identical because the second 7 could add nothing.

I limit that shortcut to positive IDs on purpose. Two unresolved entries can both carry -1 and yet stand for different names, and skipping the second could lose someone. Those entries go through the same call as today, including whatever exception it raises. The comparer on the set remains necessary, since a person can be listed directly under one ID and also arrive as a member of a group with another ID.

Tests should pin the results and, where the fixture permits, the work done. IsUserUsedInList should be true for one match and for many, false for none, and correct when the first matching rows are ones the current account may not read, since a row limit and permission trimming meet there and I want that confirmed. The readers should return null for an empty field, for an ID of -1 and for a deleted user, and the event collection reader should return an empty collection for cleared text even if the stored item still has users. Finally, a collection with a repeated group should give each member once, and two different entries with ID -1 should both still be processed.

@@ -83,10 +83,10 @@
                 // Any exception while reading or resolving the value is caught, and null is
                 // returned.
                 var fieldUserValue = GetFieldUserValue(properties, fieldName);
-                if (fieldUserValue != null)
-                {
-                    string tempId =  fieldUserValue.LookupId.ToString();
-                    string tempValue =  fieldUserValue.LookupValue;
+                // User IDs are positive. Looking up the ID of an empty or unresolved value could
+                // only raise an exception, so such a value gives null directly.
+                if (fieldUserValue != null && fieldUserValue.LookupId > 0)
+                {
                     // The ID is resolved against the site users, not against the web's users.
                     user = properties.Web.SiteUsers.GetByID(fieldUserValue.LookupId);
                 }          
@@ -106,16 +106,18 @@
             // comes from the stored item.
             if (EventReceiverServiceInst.IsSyncEvent(properties))
             {
-                if (properties.AfterProperties[fieldName] != null)
-                {
-                    fieldUserValue = new SPFieldUserValue(properties.Web, properties.AfterProperties[fieldName].ToString());
+                object afterValue = properties.AfterProperties[fieldName];
+                if (afterValue != null)
+                {
+                    fieldUserValue = new SPFieldUserValue(properties.Web, afterValue.ToString());
                 }
             }
             else
             {
-                if (properties.ListItem[fieldName] != null)
-                {
-                    fieldUserValue = new SPFieldUserValue(properties.Web, properties.ListItem[fieldName].ToString());
+                object itemValue = properties.ListItem[fieldName];
+                if (itemValue != null)
+                {
+                    fieldUserValue = new SPFieldUserValue(properties.Web, itemValue.ToString());
                 }            
             }
             return fieldUserValue;
@@ -174,12 +176,13 @@
             SPUser user = null;
             try
             {
-                // Null is returned when the field is not a user field; any exception, such as an
-                // empty field value, is caught, and null is returned.
+                // Null is returned when the field is not a user field or holds no value; any
+                // exception is caught, and null is returned.
                 SPFieldUser field = item.Fields.GetFieldByInternalName(fieldInternalName) as SPFieldUser;
-                if (field != null)
-                {
-                    SPFieldUserValue uservalue = field.GetFieldValue(item[fieldInternalName].ToString()) as SPFieldUserValue;
+                object fieldValue = field != null ? item[fieldInternalName] : null;
+                if (fieldValue != null)
+                {
+                    SPFieldUserValue uservalue = field.GetFieldValue(fieldValue.ToString()) as SPFieldUserValue;
                     if (uservalue != null)
                     {
                         user = uservalue.User;
@@ -210,13 +213,13 @@
         {
             CheckHelper.CheckNull(item, "item");
             CheckHelper.CheckNull(fieldName, "fieldName");
-            SPFieldUserValueCollection userVaueCollection = new SPFieldUserValueCollection();
-            if (item[fieldName] != null)
-            {
-                // When the field is empty, the empty collection created above is returned.
-                userVaueCollection = new SPFieldUserValueCollection(item.Web, item[fieldName].ToString());
-            }
-            return userVaueCollection;
+            object fieldValue = item[fieldName];
+            if (fieldValue == null)
+            {
+                // When the field is empty, an empty collection is returned.
+                return new SPFieldUserValueCollection();
+            }
+            return new SPFieldUserValueCollection(item.Web, fieldValue.ToString());
         }
 
         public virtual List<SPUser> GetList(SPItemEventProperties properties, string fieldName)
@@ -236,20 +239,18 @@
         {
             CheckHelper.CheckNull(properties, "properties");
             CheckHelper.CheckNull(fieldName, "fieldName");
-            SPFieldUserValueCollection userVaueCollection = new SPFieldUserValueCollection();
             //edit form or new form
-            if (properties.AfterProperties[fieldName] != null)
-            {
-                userVaueCollection = new SPFieldUserValueCollection(properties.Web, properties.AfterProperties[fieldName].ToString());
-            }
-            else //list view
-            {
-                if (properties.ListItem[fieldName] != null)
-                {
-                    userVaueCollection = new SPFieldUserValueCollection(properties.Web, properties.ListItem[fieldName].ToString());
-                }
-            }
-            return userVaueCollection;
+            object fieldValue = properties.AfterProperties[fieldName];
+            if (fieldValue == null) //list view
+            {
+                fieldValue = properties.ListItem[fieldName];
+            }
+            if (fieldValue == null)
+            {
+                // When neither source has a value, an empty collection is returned.
+                return new SPFieldUserValueCollection();
+            }
+            return new SPFieldUserValueCollection(properties.Web, fieldValue.ToString());
         }
 
         public virtual bool IsUserUsedInList(SPList list, string fieldName, SPUser user)
@@ -257,12 +258,12 @@
             CheckHelper.CheckNull(list, "list");
             CheckHelper.CheckNull(fieldName, "fieldName");
             CheckHelper.CheckNull(user, "user");
-            List<SPListItem> itemList = GetItemListByUser(list, fieldName, user);
-            if (itemList.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            // One matching row answers the question, so only one row with its ID is requested
+            // instead of every item that refers to the user.
+            SPQuery query = CreateQueryByUser(fieldName, user);
+            query.RowLimit = 1;
+            query.ViewFields = "<FieldRef Name='ID' />";
+            return list.GetItems(query).Count > 0;
         }
 
         public virtual List<SPListItem> GetItemListByUser(SPList list, string fieldName, SPUser user)
@@ -300,8 +301,16 @@
             // The set compares users by ID, so a user listed directly and also through a group, or
             // in two groups, appears once.
             HashSet<SPUser> userSet = new HashSet<SPUser>(new CustomizedComparer<SPUser>((u1, u2) => u1.ID == u2.ID, u => u.ID.GetHashCode()));
+            // Users and site groups share one ID range, so a repeated ID is the same user or group
+            // and is not expanded again. Entries without a positive ID are unresolved and can
+            // differ from each other, so they are never skipped.
+            HashSet<int> expandedIds = new HashSet<int>();
             foreach (SPFieldUserValue userValue in userValueCollection)
             {
+                if (userValue.LookupId > 0 && !expandedIds.Add(userValue.LookupId))
+                {
+                    continue;
+                }
                 userSet.AddRange(ExtractUsers(web, userValue));
             }
             return userSet;
